Writing a shop type that matches none of the ten known members fails with an enum exception, but only after the field-1 header has already gone into the output. Anyone who catches that exception and inspects or reuses what was written sees a dangling tag with no value. The value should be checked first, so an invalid shop type fails before anything is written.

The SHOP_TYPE Write begins by calling WriteFieldHeader(1, Variant) and only then switches on the member to pick a wire number between 1 and 10. For the ten listed members this is fine. For anything else, such as a cast integer or a combination of flags, the default branch calls ThrowEnumException. By then the header is already in the writer. The method's own summary points this out as a quirk. The output is left holding half a field, a tag whose value never follows. Whatever buffer or stream sits behind the writer may keep that stray byte. The cause is only the order of operations: the header is committed before the value has been resolved.

I want the switch to choose the wire number first and to write nothing. Each case stores its number in a local, wireValue, in place of calling WriteInt32 directly. After the switch, the header and the value are written together. The default branch still calls ThrowEnumException with the same arguments, and then returns. That return also lets the compiler see that wireValue is definitely assigned after the switch. If the throw helper ever did come back, nothing would be written. Another option is to copy the header call into every case just before its WriteInt32. That repeats the same line ten times and does not make the intent any clearer. A single lookup table shared with Read would be a broader change than this needs, and it would disturb the explicit member-to-number mapping the file uses throughout.

Valid members produce exactly the same bytes as before. SHOP_TYPE.SP is still tag 8 ((1 << 3) | 0) followed by varint 10. MARBLE_PET is still tag 8 followed by 5. So nothing changes on the wire, and nothing changes for peers or stored data. For a value that matches no case, the present code leaves the byte 8 in the output and then throws. The new code throws with nothing emitted for field 1. The exception type and the way it is raised stay the same. The writer probably includes its current position in the exception message. If so, that position is now the one before the header, which is the more accurate place to report.

The Read side does not change. It already reads an int32 for the current field and rejects numbers outside 1 to 10, and its summary still describes it correctly. The Write summary does need new wording, because its sentence about the header already being in the output becomes false. I also reword the comment in the default branch to say the exception comes before the header is written.

A test should round-trip all ten members and compare the bytes with today's output. It should also write an out-of-range SHOP_TYPE into a fresh writer over a memory stream and assert two things: the enum exception is thrown, and the flushed output contains no field-1 tag.

@@ -287,52 +287,55 @@
     
     /// <summary>
     /// Encodes a SHOP_TYPE as field 1 with an explicit mapping from member to wire number. The
-    /// header is written before the switch, so a value outside the ten listed members throws after
-    /// that header is already in the output.
+    /// wire number is chosen before anything is written, so a value outside the ten listed members
+    /// throws without leaving a field header in the output.
     /// </summary>
     private static void Write(global::proto.SHOP_TYPE instance, global::ProtoBuf.ProtoWriter dest)
     {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
       // Each member maps to a fixed wire number between 1 and 10. For example, MARBLE_PET is
       // written as 5 and SP as 10, whatever numeric value the enum member itself holds.
+      int wireValue;
       switch (instance)
       {
         case global::proto.SHOP_TYPE.MATE_PET:
-          global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+          wireValue = 1;
           break;
         case global::proto.SHOP_TYPE.MATE_ITEM:
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+          wireValue = 2;
           break;
         case global::proto.SHOP_TYPE.COIN_MATERIAL:
-          global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+          wireValue = 3;
           break;
         case global::proto.SHOP_TYPE.COIN_ITEM:
-          global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+          wireValue = 4;
           break;
         case global::proto.SHOP_TYPE.MARBLE_PET:
-          global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+          wireValue = 5;
           break;
         case global::proto.SHOP_TYPE.MARBLE_PET_DIAMOND:
-          global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
+          wireValue = 6;
           break;
         case global::proto.SHOP_TYPE.MARBLE_ITEM:
-          global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
+          wireValue = 7;
           break;
         case global::proto.SHOP_TYPE.ARENA_COIN_ITEM:
-          global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
+          wireValue = 8;
           break;
         case global::proto.SHOP_TYPE.ARENA_COIN_ITEM_DIAMOND:
-          global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
+          wireValue = 9;
           break;
         case global::proto.SHOP_TYPE.SP:
-          global::ProtoBuf.ProtoWriter.WriteInt32(10, dest);
+          wireValue = 10;
           break;
         default:
           // Values that match no listed member, such as a combination of members or an
-          // out-of-range cast, raise an enum exception through the writer.
+          // out-of-range cast, raise an enum exception through the writer before the field
+          // header is emitted, so nothing for field 1 reaches the output.
           global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) instance);
-          break;
-      }
+          return;
+      }
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+      global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
     }
     
     /// <summary>
